When an existing brand is updated, the form accepts the brand itself, or a brand beneath it, as its parent, so the hierarchy can loop back on itself. Such a save should be refused with a message, even when the stored parent is already wrong, and nothing should be saved. The form must stay open after any refused save, including one started with F2.

On save, the click handler copies parent_id.SelectedValue straight into the brand table after the permission check. Nothing compares that value with the id of the brand being edited. The list of parents probably offers every brand, including the one on screen, so a user can store a hierarchy with no top. Anything that later walks from a brand up to its root would then probably never finish or show the branch wrongly.

Take brand 5 with itself picked as parent: today "5" goes into brand["parent_id"] and is on its way to being saved. With the check, the first id examined equals the form's own id, so the user sees a message and the handler returns before any field is collected. A less obvious case is brand 3 at the top with brand 7 below it, where someone edits 3 and picks 7. Comparing only the two ids would let that through. Following the parents upward goes from 7 to 3, finds the brand being edited, and refuses. If brand 7 had parent "0" instead, the walk would end there and the save would go ahead.

I could leave the offending brands out of the list instead, but that needs the position of every brand before the form opens, while the check at save time only looks up the ancestors of the one chosen parent. Filtering would also leave no matching entry for a record whose stored parent is already wrong. Reading each ancestor through brand2.getBrand costs one lookup per level, which should be fine for a brand tree that is probably shallow. I still have to check that the parent_id it returns prints in the same form as the id, since the comparison is on strings.

The walk has to end on imperfect data. An empty parent or "0" means the top has been reached, and a parent whose record no longer exists stops it as well. Older records may already form a loop that does not contain the edited brand, so I remember visited ids and stop at the first repeat. A brand that is already its own parent is refused even if only its name changes, until another parent is picked; that is the moment to repair it. New brands skip the check: they are opened with id 0, and nothing can sit below a record that does not exist yet.

The F2 branch also needs attention, because it calls Close() after button1_Click whatever the outcome, so a refusal would throw away what the user typed. The handler already closes the window at its end, so the extra call can go. A permission refusal through F2 then leaves the window open too. Tests should pin down self, child and deeper descendant as refused, "0" and an unrelated brand as accepted, a foreign loop as terminating, and F2 keeping the form open on refusal.

@@ -67,6 +67,11 @@
                 MessageBox.Show("Bu işlem için yetkiniz yok.");
                 return;
             }
+            if (id != 0 && isSelfOrBelow(parent_id.SelectedValue))
+            {
+                MessageBox.Show("Bir marka kendisinin veya alt markalarından birinin altına eklenemez.");
+                return;
+            }
             // The "0" entry added in the constructor stands for no parent brand.
             brand["parent_id"] = parent_id.SelectedValue;
             brand["name"] = textBox1.Text;
@@ -87,6 +92,33 @@
                 executeMethod(url, ht);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether parent is the brand being edited or lies somewhere below it, by
+        /// following the saved parents upward from parent.
+        /// </summary>
+        private bool isSelfOrBelow(object parent)
+        {
+            string current = System.Convert.ToString(parent);
+            // Saved brands may already form a loop that does not include this one, so visited ids
+            // are remembered to end the walk.
+            Hashtable visited = new Hashtable();
+            while (!string.IsNullOrEmpty(current) && current != "0" && !visited.ContainsKey(current))
+            {
+                if (current == id.ToString())
+                {
+                    return true;
+                }
+                visited[current] = true;
+                DataTable dt = brand2.getBrand(current);
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                current = dt.Rows[0]["parent_id"].ToString();
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,7 +174,6 @@
             if (e.Key == Key.F2)
             {
                 button1_Click(sender, null);
-                Close();
                 return;
             }
             // Escape closes the form without saving.
